Looking up a supplier by name or number, or a supplier order by its number, fails when the text fits two different records. If one active supplier has the number 1001 and another company is called "1001", the search ends in an InvalidOperationException, although the number clearly identifies one of them. The same happens when our own order number equals another order's supplier document number. Our own number should win, and the company name or document number should count only when no number matches. This must hold however the tenant is given. Real duplicates must still fail, and not-found behaviour must stay.

The supplier searches treat one piece of text as two different things at once. The predicate is x.Firma == supplierName || x.LieferantNummer == supplierName, and the result goes through SingleOrDefault. That call accepts zero or one match and throws InvalidOperationException for two. The supplier order searches have the same shape, with EigeneBestellnummer and Fremdbelegnummer joined by an or. So the failure does not need a real duplicate in the data. It only needs a value in one column to coincide with a value in the other column of a different row.

For supplier orders such a coincidence is quite plausible. The own order number is assigned on our side and the document number comes from the supplier, so nothing obvious keeps the two ranges apart. Two short numeric sequences will probably meet sooner or later. For suppliers it is rarer, because a company name seldom looks like a number, but the present comment already uses "1001" as an example of text that can mean either.

Take active supplier A with LieferantNummer "1001" and Firma "Nord", and active supplier B with LieferantNummer "2002" and Firma "1001". Today a search for "1001" matches both rows, so SingleOrDefault throws. With the number tried first, the first query sees only A and returns it, and the name is never looked at. A search for "Nord" finds no number, falls through to the name and returns A, which is what the combined predicate gives as well.

For supplier orders, let order P have EigeneBestellnummer "4711" and order Q have Fremdbelegnummer "4711". The combined predicate matches both and throws, while the ordered search returns P. If P did not exist, both versions would return Q, because the second query runs once the first comes back null. Every search that finds exactly one record today therefore still finds that same record. Only calls that currently throw can change their outcome.

I put the number first because it is the identifier that we control. A company name is descriptive text, and a document number belongs to someone else's numbering, so either of them is the weaker claim. The opposite order would let a foreign document number hide one of our own orders, which would be hard to explain to a caller who passes an order number.

Simply replacing SingleOrDefault with FirstOrDefault would also silence the exception, but it would choose whichever row the query happens to deliver first. These lookups feed an exchange between companies, and a silently wrong supplier is worse than an error. I keep SingleOrDefault in both steps. Two active suppliers with the same number still throw, and so do two with the same company name when no number matches. The same goes for duplicates among own order numbers or among document numbers.

Another route is to fetch all candidates with the existing predicate and sort them out in memory. I avoid that because the text comparison could then follow different rules. The database behind the queryable may well compare without regard to case, whereas == on strings in C# is exact. A row could come back from the query and then match neither column in memory. Two separate queries leave every comparison with the same provider that does it today.

The price is a second query, and only when the first finds nothing. Searches by number still cost one. Both run inside the same using block on the same service, so no additional service is opened for the fallback. I expect reading ActiveSuppliers or SupplierOrders twice from one service to be harmless, since each is probably just a query source, though that is worth confirming against the service implementation.

The rule also has to live in one place. The combined predicate stands in six methods: three for suppliers and three for supplier orders, differing only in how the tenant is given. Spelling out the two-step search six times would invite the copies to drift apart. The overloads that take an IMandant and a text already do exactly the part that remains once the tenant is known, so the ones taking a tenant name or tenant id can pass the resolved tenant and the text on to them.

That delegation repeats two argument checks, because the tenant overload validates the tenant and the text again. By then the tenant has been tested for null and the text has passed the same whitespace check, so neither can fail the second time. The order of failures stays as it is: arguments first, then NoTenantSelectedException for an unknown tenant, then NoSupplierFoundException or NoSupplierOrderFoundException from the tenant overload. Those are the same types that the delegating methods throw themselves today, so a caller catching them notices nothing.

The supplier and supplierOrder locals in the delegating methods lose their purpose, since the entity is loaded one level further down. Leaving them would only produce warnings about unused variables, so they go. In the tenant overloads the final step stays as it is, handing the tenant and the loaded entity to the overload that builds the result.

A caller needs to know one consequence. Someone who searches for document number "4711" while an own order "4711" exists now receives the own order instead of an exception. That is what precedence means, but it should not be a surprise, so the documentation of the methods has to state it. The order that is hidden in this way can still be reached through its own number. The file header also claims that every overload fetches the entity itself before handing over, which stops being true for the text searches, so that sentence needs an addition. The existing remarks on the supplier orders are in German, and I keep that language for them.

No signature changes and nothing new becomes public. I know that the class is registered as a transient implementation of IOrderExchangeService, and that registration is unaffected. No stored data and no constructor is involved either. The searches stay limited to ActiveSuppliers, so an inactive supplier with a matching number neither wins nor blocks the fallback to an active one with a matching name.

Tests should pin the precedence with the two pairs above: "1001" returns A and "4711" returns P, each through a tenant name, a tenant id and a tenant object, because the agreement between the three forms is half the point. They should also cover the fallback, where "Nord" and a document number without a competing own number still resolve. Then come the strict cases: two equal numbers, and two equal names without a number match, must both raise InvalidOperationException. Finally, text that matches nothing must still give NoSupplierFoundException or NoSupplierOrderFoundException.

@@ -3,7 +3,11 @@
  * database and wraps each one in an exchange object for the caller. Every overload follows the
  * same path. It validates its arguments with Catel's Argument checks, reads the tenant from the
  * default tenant's main service, opens a tenant-scoped service to fetch the entity, and then hands
- * both to the overload that takes the tenant object and the entity, which builds the result. Each
+ * both to the overload that takes the tenant object and the entity, which builds the result. The
+ * searches for a supplier by name or number and for a supplier order by number take one step more:
+ * once the tenant is known, they hand it and the search text to the overload for a tenant object,
+ * which alone holds the precedence rule. The own number is tried first, and the company name or
+ * the supplier's document number only counts when no own number matches. Each
  * database service is opened and disposed inside its own using block, so no connection outlives a
  * call and the only shared state is the resolved locator. Not-found handling differs by family:
  * missing tenants, customers, suppliers and supplier orders throw, missing orders return null, and
@@ -626,73 +630,54 @@
 		#region ISuplyerOrderExhanger
 
 		/// <summary>
-		/// Builds a supplier order exchanger for a supplier found by name or number. Only active
-		/// suppliers are searched, so an existing but inactive supplier also leads to
-		/// NoSupplierFoundException.
+		/// Builds a supplier order exchanger for a supplier found by number or name. The supplier
+		/// number takes precedence: the company name is only compared when no active supplier has
+		/// the given text as its number. Only active suppliers are searched, so an existing but
+		/// inactive supplier also leads to NoSupplierFoundException.
 		/// </summary>
 		public ISupplierOrderExchanger GetSupplierOrderExchangerFor(string tenantName, string supplierName)
 		{
 			Argument.IsNotNullOrWhitespace(() => tenantName);
 			Argument.IsNotNullOrWhitespace(() => supplierName);
 			IMandant tenant;
-			ILieferant supplier;
-
-			using (var mainService = this._jtlDbLocator.GetElementByDefaultTenant<IMainService>()) {
-				tenant = mainService.Tenants.AsQueryable().SingleOrDefault(x => x.Name == tenantName);
-			}
-
-			if (tenant == null) {
-				throw new NoTenantSelectedException();
-			}
-
-			using (var supplierService = _jtlDbLocator.GetElementByTenant<ISupplierService>(tenant)) {
-				// supplierName is compared with both Firma and LieferantNummer. For example,
-				// "1001" finds a supplier whose number is 1001 or whose company is named "1001".
-				// If this matches two different suppliers, SingleOrDefault throws
-				// InvalidOperationException.
-				supplier = supplierService.ActiveSuppliers.AsQueryable().SingleOrDefault(x => x.Firma == supplierName || x.LieferantNummer == supplierName);
-			}
-
-			if (supplier == null) {
-				throw new NoSupplierFoundException();
-			}
-
-			return GetSupplierOrderExchangerFor(tenant, supplier);
+
+			using (var mainService = this._jtlDbLocator.GetElementByDefaultTenant<IMainService>()) {
+				tenant = mainService.Tenants.AsQueryable().SingleOrDefault(x => x.Name == tenantName);
+			}
+
+			if (tenant == null) {
+				throw new NoTenantSelectedException();
+			}
+
+			// The tenant overload decides whether supplierName is a number or a company name, so
+			// the answer is the same however the caller names the tenant. It also throws
+			// NoSupplierFoundException when neither matches.
+			return GetSupplierOrderExchangerFor(tenant, supplierName);
 		}
 
 		/// <exception cref="NoSupplierFoundException">Wird ausgelöst, wenn es mit den angegebenen Attributen keinen aktiven Lieferanten gibt.</exception>
 		/// <exception cref="NoTenantSelectedException">Wird ausgelöst, wenn der angegebene Mandant nicht gefunden werden kann.</exception>
 		public ISupplierOrderExchanger GetSupplierOrderExchangerFor(int tenantId, string supplierName)
 		{
-			// Same name-or-number search among active suppliers, with the tenant matched on
+			// Same number-before-name search among active suppliers, with the tenant matched on
 			// MandantID.
 			Argument.IsMinimal(() => tenantId, 1);
 			Argument.IsNotNullOrWhitespace(() => supplierName);
 			IMandant tenant;
-			ILieferant supplier;
-
-			using (var mainService = this._jtlDbLocator.GetElementByDefaultTenant<IMainService>()) {
-				tenant = mainService.Tenants.AsQueryable().SingleOrDefault(x => x.MandantID == tenantId);
-			}
-
-			if (tenant == null) {
-				throw new NoTenantSelectedException();
-			}
-
-			using (var supplierService = _jtlDbLocator.GetElementByTenant<ISupplierService>(tenant)) {
-				supplier = supplierService.ActiveSuppliers.AsQueryable()
-					.SingleOrDefault(x => x.Firma == supplierName || x.LieferantNummer == supplierName);
-			}
-
-			if (supplier == null) {
-				throw new NoSupplierFoundException();
-			}
-
-			return GetSupplierOrderExchangerFor(tenant, supplier);
-
+
+			using (var mainService = this._jtlDbLocator.GetElementByDefaultTenant<IMainService>()) {
+				tenant = mainService.Tenants.AsQueryable().SingleOrDefault(x => x.MandantID == tenantId);
+			}
+
+			if (tenant == null) {
+				throw new NoTenantSelectedException();
+			}
+
+			return GetSupplierOrderExchangerFor(tenant, supplierName);
 		}
 
 		/// <exception cref="NoSupplierFoundException">Wird ausgelöst, wenn es mit den angegebenen Attributen keinen aktiven Lieferanten gibt.</exception>
+		/// <exception cref="InvalidOperationException">Wird ausgelöst, wenn mehrere aktive Lieferanten dieselbe Nummer oder, falls keine Nummer passt, denselben Firmennamen haben.</exception>
 		public ISupplierOrderExchanger GetSupplierOrderExchangerFor(IMandant tenant, string supplierName)
 		{
 			// Searches only the given tenant's active suppliers; no tenant lookup takes place.
@@ -701,8 +686,20 @@
 
 			ILieferant supplier;
 			using (var supplierService = _jtlDbLocator.GetElementByTenant<ISupplierService>(tenant)) {
+				// The number is tried first and on its own. For example, "1001" finds the supplier
+				// whose number is 1001 even if another company is named "1001". Two active
+				// suppliers with the same number are a real duplicate, and SingleOrDefault throws
+				// InvalidOperationException instead of choosing one.
 				supplier = supplierService.ActiveSuppliers.AsQueryable()
-					.SingleOrDefault(x => x.Firma == supplierName || x.LieferantNummer == supplierName);
+					.SingleOrDefault(x => x.LieferantNummer == supplierName);
+
+				// The name is a second query rather than a choice made in memory, so both
+				// comparisons follow the same rules. A name shared by two active suppliers throws
+				// InvalidOperationException as well.
+				if (supplier == null) {
+					supplier = supplierService.ActiveSuppliers.AsQueryable()
+						.SingleOrDefault(x => x.Firma == supplierName);
+				}
 			}
 
 			if (supplier == null) {
@@ -861,83 +858,72 @@
 		/// <summary>
 		/// Gibt die SupplierOrder mit der angegebenen benutzerdefinierten SupplierOrderNummer oder Lieferanten Belegnummer zurück.
 		/// </summary>
+		/// <remarks>
+		/// Die eigene Bestellnummer hat Vorrang. Die Belegnummer des Lieferanten wird nur verglichen,
+		/// wenn es keine SupplierOrder mit dieser eigenen Bestellnummer gibt.
+		/// </remarks>
 		/// <exception cref="NoTenantSelectedException">Wird ausgelöst, wenn es keinen Mandanten mit dem Namen <paramref name="tenantName"/> gibt.</exception>
 		/// <exception cref="NoSupplierOrderFoundException">Wird ausgelöst, wenn es keine SupplierOrder für die angegebenen Attribute gibt.</exception>
 		public ISupplierOrder GetSupplierOrderFor(string tenantName, string supplierOrderNumber)
 		{
 			// Tenant name and order number are checked first, then the tenant is resolved. The
-			// supplier order is loaded through the supplier service, which also exposes the
-			// supplier orders.
+			// search itself is left to the overload that takes the tenant object.
 			Argument.IsNotNullOrWhitespace(() => tenantName);
 			Argument.IsNotNullOrWhitespace(() => supplierOrderNumber);
 
 			IMandant tenant;
-			ILieferantenBestellung supplierOrder;
-
-			using (var mainService = this._jtlDbLocator.GetElementByDefaultTenant<IMainService>()) {
-				tenant = mainService.Tenants.AsQueryable().SingleOrDefault(x => x.Name == tenantName);
-			}
-
-			if (tenant == null) {
-				throw new NoTenantSelectedException();
-			}
-
-			using (var supplierOrderService = _jtlDbLocator.GetElementByTenant<ISupplierService>(tenant)) {
-				// The number is compared with both the own order number and the supplier's
-				// document number. One value can match two different supplier orders this way, and
-				// SingleOrDefault then throws InvalidOperationException.
-				supplierOrder = supplierOrderService.SupplierOrders.AsQueryable().SingleOrDefault(
-					x => x.EigeneBestellnummer == supplierOrderNumber || x.Fremdbelegnummer == supplierOrderNumber);
-			}
-
-			if (supplierOrder == null) {
-				throw new NoSupplierOrderFoundException();
-			}
-
-			// Delegates to the overload that only wraps the loaded supplier order, so the returned
-			// object is built from the entity and not from the number.
-			return this.GetSupplierOrderFor(tenant, supplierOrder);
+
+			using (var mainService = this._jtlDbLocator.GetElementByDefaultTenant<IMainService>()) {
+				tenant = mainService.Tenants.AsQueryable().SingleOrDefault(x => x.Name == tenantName);
+			}
+
+			if (tenant == null) {
+				throw new NoTenantSelectedException();
+			}
+
+			// The tenant overload applies the precedence between own order number and document
+			// number, and throws NoSupplierOrderFoundException when neither matches.
+			return this.GetSupplierOrderFor(tenant, supplierOrderNumber);
 		}
 
 		/// <summary>
 		/// Gibt die SupplierOrder mit der angegebenen benutzerdefinierten SupplierOrderNummer oder Lieferanten Belegnummer zurück.
 		/// </summary>
+		/// <remarks>
+		/// Die eigene Bestellnummer hat Vorrang. Die Belegnummer des Lieferanten wird nur verglichen,
+		/// wenn es keine SupplierOrder mit dieser eigenen Bestellnummer gibt.
+		/// </remarks>
 		/// <exception cref="NoTenantSelectedException">Wird ausgelöst, wenn es keinen Mandanten mit der <paramref name="tenantId"/> gibt.</exception>
 		/// <exception cref="NoSupplierOrderFoundException">Wird ausgelöst, wenn es keine SupplierOrder für die angegebenen Attribute gibt.</exception>
 		public ISupplierOrder GetSupplierOrderFor(int tenantId, string supplierOrderNumber)
 		{
-			// Same search by own order number or supplier document number, with the tenant matched
-			// on MandantID.
+			// Same search by own order number before supplier document number, with the tenant
+			// matched on MandantID.
 			Argument.IsMinimal(() => tenantId, 1);
 			Argument.IsNotNullOrWhitespace(() => supplierOrderNumber);
 
 			IMandant tenant;
-			ILieferantenBestellung supplierOrder;
-
-			using (var mainService = this._jtlDbLocator.GetElementByDefaultTenant<IMainService>()) {
-				tenant = mainService.Tenants.AsQueryable().SingleOrDefault(x => x.MandantID == tenantId);
-			}
-
-			if (tenant == null) {
-				throw new NoTenantSelectedException();
-			}
-
-			using (var supplierOrderService = _jtlDbLocator.GetElementByTenant<ISupplierService>(tenant)) {
-				supplierOrder = supplierOrderService.SupplierOrders.AsQueryable().SingleOrDefault(
-					x => x.EigeneBestellnummer == supplierOrderNumber || x.Fremdbelegnummer == supplierOrderNumber);
-			}
-
-			if (supplierOrder == null) {
-				throw new NoSupplierOrderFoundException();
-			}
-
-			return this.GetSupplierOrderFor(tenant, supplierOrder);
+
+			using (var mainService = this._jtlDbLocator.GetElementByDefaultTenant<IMainService>()) {
+				tenant = mainService.Tenants.AsQueryable().SingleOrDefault(x => x.MandantID == tenantId);
+			}
+
+			if (tenant == null) {
+				throw new NoTenantSelectedException();
+			}
+
+			return this.GetSupplierOrderFor(tenant, supplierOrderNumber);
 		}
 
 		/// <summary>
 		/// Gibt die SupplierOrder mit der angegebenen benutzerdefinierten SupplierOrderNummer oder Lieferanten Belegnummer zurück.
 		/// </summary>
 		/// <exception cref="NoSupplierOrderFoundException">Wird ausgelöst, wenn es keine SupplierOrder für die angegebenen Attribute gibt.</exception>
+		/// <exception cref="InvalidOperationException">Wird ausgelöst, wenn mehrere SupplierOrders dieselbe eigene Bestellnummer oder, falls keine passt, dieselbe Belegnummer haben.</exception>
+		/// <remarks>
+		/// Die eigene Bestellnummer hat Vorrang. Die Belegnummer des Lieferanten wird nur verglichen,
+		/// wenn es keine SupplierOrder mit dieser eigenen Bestellnummer gibt.
+		/// </remarks>
 		public ISupplierOrder GetSupplierOrderFor(IMandant tenant, string supplierOrderNumber)
 		{
 			Argument.IsNotNull(() => tenant);
@@ -947,8 +933,19 @@
 
 			ILieferantenBestellung supplierOrder;
 			using (var supplierOrderService = _jtlDbLocator.GetElementByTenant<ISupplierService>(tenant)) {
-				supplierOrder = supplierOrderService.SupplierOrders.AsQueryable().SingleOrDefault(
-					x => x.EigeneBestellnummer == supplierOrderNumber || x.Fremdbelegnummer == supplierOrderNumber);
+				// The own order number is tried first and on its own, so a supplier's document
+				// number that happens to be equal cannot get in its way. Two orders with the same
+				// own number still make SingleOrDefault throw InvalidOperationException.
+				supplierOrder = supplierOrderService.SupplierOrders.AsQueryable()
+					.SingleOrDefault(x => x.EigeneBestellnummer == supplierOrderNumber);
+
+				// Document numbers are assigned by the suppliers, so two orders can share one. That
+				// case also throws InvalidOperationException, because nothing here says which of
+				// them is meant.
+				if (supplierOrder == null) {
+					supplierOrder = supplierOrderService.SupplierOrders.AsQueryable()
+						.SingleOrDefault(x => x.Fremdbelegnummer == supplierOrderNumber);
+				}
 			}
 
 			if (supplierOrder == null) {
